Simplify how the custom format settings control handles the settings it works on. The same cast to the customizable settings type is spelled out both where the text box is filled and where the typed text is written back, so the requirement that the settings be customizable is never stated in one place. The formatter type is also kept in a separate variable whose only job is to back a property, with the explanation of its behaviour far from that property. State each once, where a reader would look. What the control reports, shows and raises must stay the same.

The control moves one format string in two directions. UpdateSettings copies it from the settings into textBoxFormatString, and the update path copies the text of that box back into the settings inside a try block that catches FormatException. Both directions begin with the same expression, Settings cast to ICustomizableFormatterSettings, wrapped in the double parentheses that a cast followed by a member access needs. The expression hides the simple thing each line does, which is to read or assign FormatString.

The repeated cast also carries a rule that nobody has written down. Settings evidently has a more general type than the control needs, or the cast would be pointless, while the constructor already demands an ICustomizableFormatterSettings. So the control only works with customizable settings, and a reader has to infer that from two separate casts. I want one private property, CustomizableSettings, which does the cast and says in its comment why it is legitimate and what happens when the assumption is broken.

The second awkward spot is the type field. The constructor fills it from settings.Type, and the Type property does nothing but return it. The useful fact, that the value stays the same even if Settings is replaced later, sits on the private field, whereas the public property only says that it gets the formatter type. An automatic property with a private setter holds the same value with one member fewer and lets me put that fact on the member that callers read.

The obvious alternative for Type is to return Settings.Type and store nothing. I reject it because it changes the answer. Take a control constructed with settings whose Type is FormattingTypes.Date, whose Settings is later replaced by an object whose Type is FormattingTypes.Time. Today Type gives Date, since the field is assigned only in the constructor, and with the automatic property it still gives Date. Reading through Settings would give Time. The existing comment describes the fixed value as intended, so I keep it. The price is that the compiler no longer confines assignment to the constructor as it does for a readonly field; the private setter and the comment have to carry that, which seems acceptable in a class this small.

For the cast, I could tighten the type of Settings itself, but that property probably satisfies the interface shared with the other settings controls, so its type is not mine to narrow. Keeping a second, typed field next to Tag is worse, because two references could drift apart once Settings is assigned. A property that casts on each read always follows the current settings. It goes through Settings, as both places do now, so a wrong kind of object still fails with an InvalidCastException at the moment of use, and a null still gets past the cast and fails on the FormatString access.

Ordinary values confirm that nothing moves. If the settings hold the format string "0.00", UpdateSettings assigns "0.00" to the box both before and after. If the user types a string the settings accept, it is assigned to FormatString and OnSettingsChanged follows, in that order, both before and after. If the settings reject it with a FormatException, the assignment still sits inside the same try block, so the same catch handles it and OnSettingsChanged is not reached.

Order matters in the constructor as well. Type is assigned before InitializeComponent today, and I leave it there, so anything that runs during initialisation sees the same value. The program builds these controls from number, date and time span settings, each passed to the constructor, and those calls need no change because the signature is untouched. The private setter keeps Type read-only to everyone outside the class.

A test should pin down the one behaviour that a later simplification could easily break: construct the control with date settings, replace Settings with time settings, and check that Type still reports the date type. A second check should replace Settings, call SetFormatter or Refresh so that the box is reloaded, and confirm that the text comes from the new object and not the first one. A third should feed in a string the settings reject and confirm that SettingsChanged stays silent.

@@ -16,11 +16,6 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Taken from the settings given to the constructor and kept even if Settings is replaced
-		/// later.
-		/// </summary>
-		private readonly FormattingTypes type;
 		/// <summary>
 		/// Set by a Return key press so that the Leave which may follow skips a second update;
 		/// Leave resets it.
@@ -42,17 +37,27 @@
 		/// <param name="settings">Settings to use.</param>
 		public CustomSettingsControl(ICustomizableFormatterSettings settings)
 		{
-			type = settings.Type;
+			Type = settings.Type;
 			InitializeComponent();
 			Tag = settings;
 		}
 		#endregion
 
+		/// <summary>
+		/// The current settings, typed for access to the format string. The constructor only takes
+		/// customizable settings, and whatever is assigned to Settings later has to be customizable
+		/// too; anything else fails the cast here.
+		/// </summary>
+		private ICustomizableFormatterSettings CustomizableSettings
+		{
+			get { return (ICustomizableFormatterSettings)Settings; }
+		}
+
 		private void UpdateSettings()
 		{
 			// Assigning Text raises TextChanged when the text differs, so loading settings also
 			// runs TriggerUpdate and can raise SettingsChanged.
-			textBoxFormatString.Text = ((ICustomizableFormatterSettings)Settings).FormatString;
+			textBoxFormatString.Text = CustomizableSettings.FormatString;
 		}
 
 		public override void Refresh()
@@ -72,11 +77,13 @@
 		}
 
 		/// <summary>
-		/// Get formatter type
+		/// Get formatter type. Set only by the constructor, from the settings given to it, and kept
+		/// even if Settings is replaced later.
 		/// </summary>
 		public FormattingTypes Type
 		{
-			get { return type; }
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -130,7 +137,7 @@
 			errorProvider.SetError(textBoxFormatString, null);
 			try
 			{
-				((ICustomizableFormatterSettings)Settings).FormatString = textBoxFormatString.Text;
+				CustomizableSettings.FormatString = textBoxFormatString.Text;
 				OnSettingsChanged(e);
 			}
 			catch (FormatException)
